A notification that is interrupted jams the display. If the game object is deactivated while a message is on screen and later activated again, that message stays up for good and nothing queued behind it ever appears. An interrupted message should carry on from the point it had reached, without replaying its sound, and the queue should keep moving. Switching off only the displayer component, which today lets the message play on, should likewise hide and hold it until the component is switched back on. With a fade time of zero, messages should also appear in their own colour, which they currently do not.

The whole life of a message currently sits inside a coroutine. Presentation plays the sound, sets the text, fades in through TweenColor, waits for message.duration, fades out, hides the text, optionally waits for waitTime, and only then sets message back to null. That last assignment is the only thing that lets Update take the next entry, because Update calls AquireAndProcessMessage only when there is no current message.

Unity ends every coroutine of a behaviour when its game object is deactivated, and does not start them again on activation. So if the object goes inactive anywhere between the first yield and the final assignment, the rest of Presentation never runs. message stays set, Update finds a current message on every frame, and the queue behind it is never touched again. There is no path out of that state short of a new component.

What the player sees depends on where the cut falls. Take fadeTime 0.1, a message.duration of 2 and waitTime 0, with the object deactivated one second into the hold. On reactivation guiText is still enabled with the text at its full colour, so the notification returns and never leaves. If the cut falls halfway through a fade, the text comes back half transparent and stays that way. If it falls in the gap after the text is hidden, nothing is shown and nothing ever will be.

The smallest remedy would be to set message to null when the object goes inactive. That frees the queue, but it throws away a notification the player may have seen for only a fraction of a second. Restarting the coroutine from the top on activation is the other cheap option, and it is wrong in the opposite direction: the sound plays again and the full duration starts over, however little was left.

To continue from the right point, the progress has to live somewhere that survives deactivation. Locals and yield positions in an iterator do not; plain fields do. I therefore turn the presentation into four phases, FadeIn, Hold, FadeOut and Pause, with the current phase, its length and the time already spent in it held on the component. Update then moves the current message along by one frame's delta. While the object is inactive Update does not run, so the clock simply stands still.

With the same example, elapsed stands at about 1.0 of a phaseDuration of 2 when the object goes inactive. On the first Update after activation it grows by that frame's deltaTime only, so the message holds for roughly one more second, fades out over 0.1, and is cleared. The next queued message is then picked up as usual. The sound is played in BeginPresentation, which runs once per message, so resuming does not trigger it a second time.

Moving from a coroutine to Update changes one more situation. Disabling only the component does not stop its coroutines, so today the message plays through to its end. An Update-driven version would freeze instead, and because guiText is a separate component the text would sit on screen for as long as the displayer is off. I don't want to trade one stuck message for another, so OnDisable hides the text when there is a current message and OnEnable brings it back. Both ways of switching the displayer off then mean the same thing: out of sight and on hold.

OnEnable has to be careful about the gap. During Pause the message is still set but its text has already been hidden and emptied, so the text is re-enabled only when the phase is something other than Pause. It also runs when the component is first added. The tests create a display by adding the component to a fresh GameObject, and at that moment message is null, so the hook touches nothing and setup stays as it is.

The zero fade time is a separate defect in the same lines. The loop in TweenColor runs while time is less than duration, and with both at zero it never runs, so material.color is never assigned. A red message on a white material is shown in white, and message.color has no effect at all. In the new form TweenColor works out a single step: progress is elapsed over duration, clamped, when duration is above zero, and 1 otherwise. The red message is red from its first frame, and no division by zero can occur.

Ordinary fades should look as they do now. The first step already happens in the same frame in which the message is taken, since StartCoroutine runs up to the first yield at once. I keep that by letting Update advance the message right after acquiring it. With fadeTime 0.1 and frames of 0.04, the elapsed time goes 0.04, 0.08, 0.12, and progress is 0.4, 0.8 and then 1 because of the clamp, both before and after. The step between phases may fall a frame or so earlier than it does with nested coroutines, which I accept.

I also want the settings to be read at the same moments as today. fadeTime is passed in when each fade starts, message.duration when the hold starts, and waitTime when the gap starts, so altering one of them in the middle of a phase does not bend that phase. EnterPhase takes the length as an argument for this reason. The two fade colours are likewise taken once at the start, as they are now, and move from locals to fields so that both fades can use them.

Only one phase boundary is crossed per frame. A message with duration zero therefore still reaches its full colour for a frame before it starts to fade, rather than being skipped by a long frame. A waitTime of zero, or a negative one, makes Pause finish on its next Update, so there is no need for a special case around the gap. Time.deltaTime and WaitForSeconds both follow the time scale, so a game paused that way still holds its notifications.

With no iterator left in the class, the System.Collections import and the WaitForSeconds alias have no purpose, and I drop them together with the coroutine wording in the comments. The public waitTime and fadeTime fields keep their names and meaning, so values set in scenes remain valid.

A test should queue two messages, deactivate the object during the hold of the first, activate it again, and check that the first leaves after its remaining time and the second then appears. The same scenario is worth repeating for a cut during a fade and one during the gap, where the text must stay hidden after activation. Disabling just the component should show guiText off, then on again with the same text. Finally, a message with fadeTime zero should give a material colour equal to message.color after the first Update.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Color = UnityEngine.Color;
@@ -8,7 +7,6 @@
 using Object = UnityEngine.Object;
 using Screen = UnityEngine.Screen;
 using Time = UnityEngine.Time;
-using WaitForSeconds = UnityEngine.WaitForSeconds;
 
 /// <summary>
 /// Shows one queued notification at a time: fade in, hold, fade out, then an optional pause before
@@ -24,6 +22,16 @@
 	private List<NotificationMessage> messages = new List<NotificationMessage>();
 	private NotificationMessage message;
 	
+	private enum Phase { FadeIn, Hold, FadeOut, Pause }
+	
+	// How far the current message has come. Kept in fields rather than in a coroutine, because
+	// coroutines end for good when the game object is deactivated.
+	private Phase phase;
+	private float phaseDuration;
+	private float elapsed;
+	private Color fadeFrom;
+	private Color fadeTo;
+	
 	/// <summary>
 	/// Monobehaviour method, called on the frame when a script is enabled just before any of the Update methods is called the first time.
 	/// </summary>
@@ -40,6 +48,32 @@
 		if (!HaveMessage) {
 			
 			AquireAndProcessMessage();
+		}
+		
+		if (HaveMessage) {
+			
+			AdvancePresentation();
+		}
+	}
+
+	/// <summary>
+	/// Monobehaviour method, called when the displayer is switched on. Brings back an interrupted message.
+	/// </summary>
+	void OnEnable() {
+		
+		// During the pause the text is already gone and must stay hidden.
+		if (HaveMessage && phase != Phase.Pause) {
+			guiText.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Monobehaviour method, called when the displayer is switched off. Hides the message until it is switched on again.
+	/// </summary>
+	void OnDisable() {
+		
+		if (HaveMessage) {
+			guiText.enabled = false;
 		}
 	}
 
@@ -83,17 +117,14 @@
 			// ends, which blocks the next.
 			message = messages[0];
 			messages.RemoveAt(0);
-			StartCoroutine(Presentation());
-		}
-	}
-	
-	/// <summary>
-	/// Presents a notification message.
-	/// </summary>
-	/// <returns>
-	/// An IEnumerator for Coroutine.
-	/// </returns>
-	private IEnumerator Presentation() {
+			BeginPresentation();
+		}
+	}
+	
+	/// <summary>
+	/// Starts presenting the current notification message.
+	/// </summary>
+	private void BeginPresentation() {
 		
 		if (message.playSound) {
 			
@@ -104,38 +135,65 @@
 		guiText.text = message.text;
 		guiText.enabled = true;
 		
-		Color fadeFrom = message.color;
+		fadeFrom = message.color;
 		// Fades between the message colour with alpha zero and the full colour, so only the alpha
 		// changes.
 		fadeFrom.a = 0.0f;
-		Color fadeTo = message.color;
-		
-		yield return StartCoroutine(
-			TweenColor(guiText.material, fadeFrom, fadeTo, fadeTime));
-		
-		yield return new WaitForSeconds(message.duration);
-		
-		yield return StartCoroutine(
-			TweenColor(guiText.material, fadeTo, fadeFrom, fadeTime));
-		
-		guiText.enabled = false;
-		guiText.text = string.Empty;
-		
-		// An optional gap between messages; message is cleared only afterwards, so Update waits
-		// through it.
-		if (waitTime > 0) {
-			yield return new WaitForSeconds(waitTime);
-		}
-		
-		message = null;
-	}
-	
-	/// <summary>
-	/// Tweens the color from.
-	/// </summary>
-	/// <returns>
-	/// An IEnumerator for Coroutine.
-	/// </returns>
+		fadeTo = message.color;
+		
+		EnterPhase(Phase.FadeIn, fadeTime);
+	}
+	
+	/// <summary>
+	/// Enters a phase of the presentation and restarts the clock for it.
+	/// </summary>
+	private void EnterPhase(Phase nextPhase, float duration) {
+		
+		phase = nextPhase;
+		phaseDuration = duration;
+		elapsed = 0;
+	}
+	
+	/// <summary>
+	/// Takes the current message one frame further, crossing at most one phase boundary.
+	/// </summary>
+	private void AdvancePresentation() {
+		
+		elapsed += Time.deltaTime;
+		
+		if (phase == Phase.FadeIn) {
+			TweenColor(guiText.material, fadeFrom, fadeTo, phaseDuration);
+		} else if (phase == Phase.FadeOut) {
+			TweenColor(guiText.material, fadeTo, fadeFrom, phaseDuration);
+		}
+		
+		if (elapsed < phaseDuration) {
+			return;
+		}
+		
+		switch (phase) {
+		case Phase.FadeIn:
+			EnterPhase(Phase.Hold, message.duration);
+			break;
+		case Phase.Hold:
+			EnterPhase(Phase.FadeOut, fadeTime);
+			break;
+		case Phase.FadeOut:
+			guiText.enabled = false;
+			guiText.text = string.Empty;
+			EnterPhase(Phase.Pause, waitTime);
+			break;
+		case Phase.Pause:
+			// An optional gap between messages; message is cleared only afterwards, so the next
+			// one waits through it.
+			message = null;
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the color for the point that the current phase has reached.
+	/// </summary>
 	/// <param name='material'>
 	/// Material to tween.
 	/// </param>
@@ -148,22 +206,12 @@
 	/// <param name='duration'>
 	/// Duration of tween.
 	/// </param>
-	private IEnumerator TweenColor(Material material, Color from, Color to, float duration) {
-		
-		float time = 0;
-		
-		while (time < duration) {
-			
-			time += Time.deltaTime;
-			
-			// Clamped so that overshoot from the last frame's delta stops exactly on the target
-			// colour. With a duration of zero the loop never runs and the colour is left
-			// unchanged.
-			float progress = Mathf.Clamp01(time / duration);
-			
-			material.color = Color.Lerp(from, to, progress);
-			
-			yield return 0;
-		}
+	private void TweenColor(Material material, Color from, Color to, float duration) {
+		
+		// Clamped so that overshoot from the last frame's delta stops exactly on the target
+		// colour. With a duration of zero the target colour applies at once.
+		float progress = duration > 0 ? Mathf.Clamp01(elapsed / duration) : 1.0f;
+		
+		material.color = Color.Lerp(from, to, progress);
 	}
 }
